When the left and right instruments finish upgrading one after the other, the version a side had before its upgrade is only known while that side's own success is handled. By the time everything is finished, the demo-flex mismatch check sees the side that finished first as if it had never changed. Please keep each side's starting version for the whole upgrade run, so that the check gets the real change for both sides. Views should also be able to ask for it by calling GetVersionChange(side), which returns Before and After and gives empty texts when nothing is known.

The success handler takes a snapshot of both sides before it delegates to the base class. The Select over DetectedInstruments.ToSideable pairs each CurrentVersion with an empty placeholder, and after the base call the loop replaces that placeholder with the version read then. The snapshot is a local variable, so it lives for exactly one success event. The comment after the loop says that the mismatch check runs only when every upgrade has finished, not after each side, so the check only ever receives the snapshot from the last event.

That is the gap. Suppose both sides start on "1.0", the target is "2.0", and the left side succeeds first. On the left event the present lines produce ("1.0", "2.0") for left and ("1.0", "1.0") for right, and that result is dropped because the right side is still pending. On the right event the left side already reads "2.0" before the base call, so the pair becomes ("2.0", "2.0"), while right becomes ("1.0", "2.0"). This assumes the base handling refreshes CurrentVersion for the side that succeeded, which is probably so, since the loop rereads it straight after the base call for exactly that purpose.

So a check that looks for a corrected mismatch is given a left side that apparently never moved. What it needs is the earliest version of each side within the run, and nothing holds that today. The same information is useful to a view that wants to tell the user what a side was upgraded from, so I want one record that serves both rather than something private to the check.

I keep two dictionaries keyed by StrictSide, one for the first known version and one for the version after the latest success. Before the base call, each side's snapshot goes through RememberVersionBeforeUpgrade, which returns the earliest version already recorded, or stores and returns the one just read. That result is written back into the first half of the pair. In the example, the right event now gives left ("1.0", "2.0") and right ("1.0", "2.0"), and GetVersionChange returns those same values for each side.

The simplest alternative is to turn the snapshot itself into a field and fill it once. I decide against it because the snapshot covers both sides at once, so a side whose version is not readable at the first event would be stuck with an empty text. Per-side entries let each side settle on its own. Another option is to run the check after every side, but the existing comment is explicit that it waits for everything to finish, and I have no reason to change when it runs.

The unreadable case deserves care. The snapshot already maps a missing instrument or version to string.Empty. If I stored that as the first known version, a right side that reads "" at the left event and "1.0" at its own event would reach the check as ("", "2.0"), which is worse than the ("1.0", "2.0") it gets today. So an empty text is returned but not recorded, and a later event in the same run can still supply the real value.

The harder question is when the record should be forgotten, because a version left over from a previous run must not pass for the starting version of the next one. StartWithConnected is a clear beginning, so it clears the record before it calls StartWithConnectedAndHandleConnectionLost, in case that call raises results immediately. Its name suggests there may be other ways to start, so I do not want to depend on that hook alone.

ContinueFlow is the natural end, but clearing there has two drawbacks. A view that shows the finished state could find the record already empty, and the base success handler might itself call ContinueFlow when the last side completes, which would wipe the record in the middle of my handler. ContinueFlow therefore only marks the record as completed, and the next success event clears a completed record before storing anything. In the last event of a run, the starting versions are already in the snapshot before the base call, so the pair given to the check survives whatever the base does.

This has one visible consequence: if a later run starts by some other route, GetVersionChange still describes the previous run until the first success arrives. I accept that and say so in its documentation. It also remains to be checked whether retrying a failed side goes through StartWithConnected again. If it does, the side that already succeeded starts afresh and the check gets what it gets now, which is no step backwards.

For callers, GetVersionChange is purely additive. It returns empty texts instead of null, so a view can compare Before and After without special cases, and a side that has not finished yet shows the same version in both once the other side has succeeded. It raises no change notification, so a view should ask after a result has come in. The constructor keeps its signature, which matters because the wizard view model passes its logging argument on to a base constructor. The second half of the pair given to the check is still the raw current version, exactly as before.

Tests should drive two success events in sequence with "1.0" going to "2.0" and pin that the pair for the first side still starts at "1.0" at the second event. A single-sided run should produce the same pair as today. An empty version at the first event followed by "1.0" at the second should settle on "1.0".

Lifetime needs its own cases. After ContinueFlow the values must still be readable, and the next success must begin a new record: a run from "1.0" to "2.0" followed by one from "2.0" to "3.0" has to report "2.0" as the start of the second. After StartWithConnected, GetVersionChange has to return two empty texts straight away.

@@ -2,12 +2,14 @@
  * Specializes the shared firmware upgrade view model for this view through overrides of its hooks.
  * Every upgrade event handler, and ContinueUpdate, clears the inline banner and then delegates to
  * the base class. On a successful upgrade the handler records each side's version before and after
- * the base handling, and logs a demo-flex mismatch check once all sides are finished. After the
+ * the base handling, and logs a demo-flex mismatch check once all sides are finished. The version a
+ * side had at the beginning is kept for the whole run, for that check and for the views. After the
  * flow ends, the view model reconnects when the connect command can run and otherwise publishes an
  * unlock event. A feature toggle decides whether the cannot-restore-settings warning appears as an
  * inline error banner or through the base general message.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using Galmeria.Phoenix.BusinessLogic.IndicatorDemonstrationManager;
@@ -35,6 +37,18 @@
         /// </summary>
         private readonly Lazy<IDetectConnectCommandWrapper> detectConnectCommandWrapper;
         private readonly InstrumentNameHelper instrumentNameHelper;
+
+        /// <summary>
+        /// The first known version of each side in a run; later results do not overwrite it.
+        /// </summary>
+        private readonly Dictionary<StrictSide, string> versionsBeforeUpgrade = new Dictionary<StrictSide, string>();
+
+        /// <summary>
+        /// The version of each side as read after the latest successful upgrade of a run.
+        /// </summary>
+        private readonly Dictionary<StrictSide, string> versionsAfterUpgrade = new Dictionary<StrictSide, string>();
+
+        private bool isVersionRecordCompleted;
 
         [ImportingConstructor]
         public HiFirmwareUpgradeViewModel(
@@ -89,14 +103,32 @@
             return this.instrumentNameHelper.GetLocalizedInstrumentName(internalInstrumentModel, style, null, null, false);
         }
 
+        /// <summary>
+        /// Returns the version a side had at the beginning of the run and the one it had after the
+        /// latest successful upgrade. Unknown versions are empty. The values of a finished run stay
+        /// available until the next run is started with connected instruments or has its first success.
+        /// </summary>
+        public (string Before, string After) GetVersionChange(StrictSide side)
+        {
+            this.versionsBeforeUpgrade.TryGetValue(side, out var before);
+            this.versionsAfterUpgrade.TryGetValue(side, out var after);
+            return (before ?? string.Empty, after ?? string.Empty);
+        }
+
         protected override void StartWithConnected(IInstrumentFirmwareUpgradeSupport instrumentFirmwareUpgradeSupport)
         {
+            // Cleared before starting, so results of the new run never meet versions of an old one.
+            this.ClearVersionRecord();
+
             // Uses the start variant that also handles a lost connection while the upgrade runs.
             instrumentFirmwareUpgradeSupport.StartWithConnectedAndHandleConnectionLost();
         }
 
         protected override void ContinueFlow()
         {
+            // The record is only marked here, so views can still read it after the flow has ended.
+            this.isVersionRecordCompleted = true;
+
             // If connecting is possible, the instruments are connected for the active fitting
             // session; otherwise an unlock event is published so the office lock is released.
             if (this.detectConnectCommandWrapper.Value.CanExecuteConnect())
@@ -122,13 +154,27 @@
             var oldVersionsFromGenie4 = DetectedInstruments.ToSideable
                 .Select(instr => (instr?.CurrentVersion ?? string.Empty, string.Empty));
 
+            if (this.isVersionRecordCompleted)
+            {
+                this.ClearVersionRecord();
+            }
+
+            // A side that finished earlier in this run already reads as upgraded, so its version
+            // is replaced by the one it had at the beginning of the run.
+            foreach (var side in DetectedInstruments.Sides)
+            {
+                oldVersionsFromGenie4.Assign(side, (this.RememberVersionBeforeUpgrade(side, oldVersionsFromGenie4.Value(side).Item1), string.Empty));
+            }
+
             base.OnInstrumentUpgradeSucceeded(sender, obj);
             foreach (var side in DetectedInstruments.Sides)
             {
                 // The placeholder is replaced by the side's current version after base handling;
-                // for example, a left side read as "1.0" before and "2.0" after becomes ("1.0",
+                // for example, a left side that began at "1.0" and reads "2.0" now becomes ("1.0",
                 // "2.0").
-                oldVersionsFromGenie4.Assign(side, (oldVersionsFromGenie4.Value(side).Item1, side == StrictSide.Left ? DetectedInstruments.Left.CurrentVersion : DetectedInstruments.Right.CurrentVersion));
+                var currentVersion = side == StrictSide.Left ? DetectedInstruments.Left.CurrentVersion : DetectedInstruments.Right.CurrentVersion;
+                this.versionsAfterUpgrade[side] = currentVersion;
+                oldVersionsFromGenie4.Assign(side, (oldVersionsFromGenie4.Value(side).Item1, currentVersion));
             }
 
             // The mismatch check runs only when every upgrade has finished, not after each side.
@@ -181,6 +227,29 @@
             }
         }
 
+        private string RememberVersionBeforeUpgrade(StrictSide side, string version)
+        {
+            if (this.versionsBeforeUpgrade.TryGetValue(side, out var firstVersion))
+            {
+                return firstVersion;
+            }
+
+            // An empty version is not kept, so a later result of the run can still supply it.
+            if (!string.IsNullOrEmpty(version))
+            {
+                this.versionsBeforeUpgrade.Add(side, version);
+            }
+
+            return version;
+        }
+
+        private void ClearVersionRecord()
+        {
+            this.versionsBeforeUpgrade.Clear();
+            this.versionsAfterUpgrade.Clear();
+            this.isVersionRecordCompleted = false;
+        }
+
         private void UpdateCannotRestoreHiSettingsMessage()
         {
             // An error-severity banner with its indicator at the top, whose text comes from the
